Several event handlers on the database options page double as ordinary methods. Code that wants a dialog, the quick-launch wizard or the help calls another control's handler with null or made-up arguments, and one quick-launch handler repeats the request instead. Anyone who later reads the sender or event arguments in those handlers will break callers that never had a real click. Each of these actions should be something the page can start directly, with handlers only reacting to their own controls. What users see, the rights checks and the requests sent must stay exactly the same.

Besides the FAQ link, the page offers four actions: the maintenance dialog, the archive folder dialog, the quick-launch wizard and the general help. Each can be started from more than one place. Today the code behind each action lives inside the event handler of one particular control, and every other route, apart from the one quick-launch handler that repeats the request, reaches it by calling that handler as if the control had been clicked.

The plainest cases are the calls with two nulls. `actionEdit_LinkClicked` is called as `(null, null)` from the task pad item, from the context menu item and from the "properties" branch of the request handling. `editChangefilesfolderBackend_Click` is called the same way from `taskPadItem1_Click` and `actionFilesFolder_LinkClicked`, and the "openfilefolder" branch in turn calls `actionFilesFolder_LinkClicked` with nulls. That makes six calls carrying arguments that mean nothing.

Two more calls invent arguments instead of passing null. `actionQuickLaunch_LinkClicked` forwards its own sender and a fresh `System.EventArgs` to `headerPanelBorder_ShowQLConsoleClick`, and `actionLinkHelp_LinkClicked` does the same with `headerPanelBorder_ShowHelpClick`. In both, a handler named for the header panel receives a link label as its sender, which its name denies.

None of this fails now, because no target handler looks at `sender` or `e`. The weakness is that the signatures promise something the callers do not deliver. If someone adds a check of `e.Button` to `actionEdit_LinkClicked`, a real link click works, while the task pad item, the menu item and the request all hit a null reference. The compiler gives no hint of that, since null is a perfectly legal argument there.

The remedy is to give each action a private method without parameters and let every route call it. I settle on `ShowMaintenanceDialog`, `ShowArchiveFolderDialog`, `StartQuickLaunchWizard` and `ShowGeneralHelp`. Each handler then shrinks to one call, and its arguments are either the genuine ones or nobody's business. The names also say what happens, which `editChangefilesfolderBackend_Click(null, null)` does not.

A smaller alternative is to pass `this` and `EventArgs.Empty` instead of null. That removes the null reference risk but keeps the pretence, and it does not fit `actionEdit_LinkClicked` anyway, which wants a `LinkLabelLinkClickedEventArgs`. Another is to attach one shared handler to several controls. The delegate types get in the way: `taskPadItem_Clicked` takes no parameters at all, the link labels use their own event argument type, and a request has no event behind it. A method without parameters suits all of them.

I keep every handler under its present name and signature. The component setup code most likely attaches them by name, and the designer owns that part, so renaming or merging handlers would drag in a region that should not be touched by hand. It also means `qsdMinimizedButton_buttonClick` stays, whether or not anything is attached to it; it simply calls the shared method like its two neighbours.

Taking the archive folder request as an example, suppose `whichPropertyPage` is "OpenFileFolder". The comparison lowers the text and ignores case, so the branch matches. Under the present lines the shared rights object is stored in `userRights`, then `actionFilesFolder_LinkClicked(null, null)` runs, which calls `editChangefilesfolderBackend_Click(null, null)`, which finally opens a `DArchiveFolder`. Under the new lines the same rights object is stored first and `ShowArchiveFolderDialog()` opens the same dialog. Two hops become one and the result is identical.

With "properties" the present code stores the rights and calls `actionEdit_LinkClicked(null, null)`; afterwards it stores the rights and calls `ShowMaintenanceDialog()`. The order matters in both branches, because the archive folder code reads `this.userRights` straight away and the maintenance dialog does the same kind of rights test. I therefore leave the assignment where it is, ahead of the call, rather than folding it into the new methods. Moving it there would make the clicks fetch the rights again too, which is a different behaviour.

The read-only test travels unchanged into `ShowArchiveFolderDialog`, including its `Options.CustomEventLogs` key and the `Chg` comparison. It is tempting to tidy the casts or share the expression between the two dialogs while I am here. I hold back, since that is a separate question from who may call what, and a reviewer should be able to see at a glance that the access rule has not moved.

For quick launch, the two existing copies of the `SendRequest` call have the same five arguments: "idConfigDatabase", "idComputers", "select", false and "initWizard". A click on the header console button sends exactly that today, and the link sends it through the header handler. Afterwards all three handlers reach the single call in `StartQuickLaunchWizard`, with those same values. If the request ever changes, there is one line to alter instead of two that have to agree.

The help action needs a little care because of its empty `catch`. That block covers both loading the topics and showing the help, so a failure in either leaves the user with nothing and no exception. I move the whole `try` and `catch` into `ShowGeneralHelp`, with the comment that describes it, so both the header button and the help link stay covered. Leaving the `catch` behind in the header handler would expose the link to exceptions it does not see today. Whether swallowing everything is wise is not something I reopen here.

Some comments stop being right once the code moves. The one on `userRights` says it is read by both dialog-opening handlers, so it has to name the two methods instead. The summary above `taskPadItem1_Click` says that three controls all route here, which already describes the folder handler more than the one it sits on; it belongs on `ShowArchiveFolderDialog`, and it should mention the request as a fourth route. The remark about both quick-launch handlers likewise becomes a description of the shared method.

A useful check would use a stand-in framework that records calls. Triggering each of the three quick-launch handlers should give exactly one request each with the five values above. The dialogs are modal, so for those I would check by hand that the link, the task pad item, the menu item and the request each open the right dialog once, editable with the `Chg` flag and read-only without it. Help should open from both places, and with the topics file missing it should still do nothing from either.

@@ -39,7 +39,7 @@
         #region Class Member variables
         /// <summary>
         /// Rights of the logged-in user; null until OnSelect or OnRequest stores it, and read by
-        /// both dialog-opening handlers.
+        /// ShowMaintenanceDialog and ShowArchiveFolderDialog.
         /// </summary>
         private CommonUtils.UserRightsPolicy userRights = null;
         /// <summary>
@@ -140,6 +140,16 @@
         /// </summary>
         private void actionEdit_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            this.ShowMaintenanceDialog();
+        }
+
+        /// <summary>
+        /// Opens the maintenance dialog. The Common Tasks link, the task pad item, the context menu
+        /// item and the "properties" request all route here, so the dialog has a single entry
+        /// point.
+        /// </summary>
+        private void ShowMaintenanceDialog()
+        {
             DDatabaseMaintenance dlg = new DDatabaseMaintenance();
             // ANDs the user's right flags with Chg, so the dialog is editable only when that bit
             // is set and read-only for any other combination. userRights must already be set when
@@ -154,7 +164,7 @@
         /// </summary>
         private void taskPadItem_Clicked()
         {
-            this.actionEdit_LinkClicked(null, null);
+            this.ShowMaintenanceDialog();
         }
 
         #region Implementation of CalvaTro.PageControl
@@ -177,12 +187,12 @@
                     if (whichPropertyPage == "properties")
                     {
                         this.userRights = (UserRightsPolicy)base.Framework.GetSharedObject("loginUserRightsPolicy");
-                        this.actionEdit_LinkClicked(null, null);
+                        this.ShowMaintenanceDialog();
                     }
                      if (String.Compare(whichPropertyPage.ToLower(CultureInfo.InvariantCulture), "openfilefolder", true) == 0)
                     {
                         this.userRights = (UserRightsPolicy)base.Framework.GetSharedObject("loginUserRightsPolicy");
-                        this.actionFilesFolder_LinkClicked(null, null);
+                        this.ShowArchiveFolderDialog();
                     }
                 }
             }
@@ -216,42 +226,50 @@
         /// </summary>
         private void editMaintenaceOptionsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            this.actionEdit_LinkClicked(null, null);
-        }
-        /// <summary>
-        /// Both quick-launch handlers send the same select request with "initWizard" to the
-        /// idComputers page.
-        /// </summary>
+            this.ShowMaintenanceDialog();
+        }
+
+        /// <summary>
+        /// Launches the QuickLaunch tool wizard by sending a select request with "initWizard" to
+        /// the idComputers page. All quick-launch handlers route here.
+        /// </summary>
+        private void StartQuickLaunchWizard()
+        {
+            base.Framework.SendRequest("idConfigDatabase", "idComputers", "select", false, "initWizard");
+        }
+
         private void qsdMinimizedButton_buttonClick(object sender, System.EventArgs e)
         {
-            // Send a request to launch the QuickLaunch tool wizard
-            base.Framework.SendRequest("idConfigDatabase", "idComputers", "select", false, "initWizard");
+            this.StartQuickLaunchWizard();
         }
 
         private void headerPanelBorder_ShowQLConsoleClick(object sender, System.EventArgs e)
         {
-            // Send a request to launch the QuickLaunch tool wizard
-            base.Framework.SendRequest("idConfigDatabase", "idComputers", "select", false, "initWizard");
+            this.StartQuickLaunchWizard();
         }
 
         private void actionQuickLaunch_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            this.headerPanelBorder_ShowQLConsoleClick(sender, new System.EventArgs());
+            this.StartQuickLaunchWizard();
         }
 
         /// <summary>
         /// Loads the help topics on first use. Any exception from loading or from showing help is
         /// swallowed, so a missing help file shows nothing.
         /// </summary>
-        void headerPanelBorder_ShowHelpClick(Object sender, EventArgs e){
+        private void ShowGeneralHelp(){
             try{
                 if(helpTopicGeneral==null) LoadHelpTopics();
                 LaunchHelp(helpTopicGeneral);
             }catch{}
         }
 
+        void headerPanelBorder_ShowHelpClick(Object sender, EventArgs e){
+            ShowGeneralHelp();
+        }
+
         void actionLinkHelp_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e){
-            headerPanelBorder_ShowHelpClick(sender,new EventArgs());
+            ShowGeneralHelp();
         }
 
         void actionLinkFAQ_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e){
@@ -263,9 +281,11 @@
         #region edit change database files folder
 
         /// <summary>
-        /// User selected edit change files folder
-        /// </summary>
-        private void editChangefilesfolderBackend_Click(object sender, System.EventArgs e)
+        /// Opens the archive folder dialog. The task pad item, the Common Tasks link, the context
+        /// menu item and the "openfilefolder" request all route here, so the dialog has a single
+        /// entry point.
+        /// </summary>
+        private void ShowArchiveFolderDialog()
         {
             // Same rights test as the maintenance dialog; DArchiveFolder uses IsReadOnly to skip
             // its service restart prompt on save.
@@ -275,17 +295,24 @@
         }
 
         /// <summary>
-        /// The task pad item, the Common Tasks link and the context menu item all route here, so
-        /// the archive folder dialog has a single entry point.
+        /// User selected edit change files folder
+        /// </summary>
+        private void editChangefilesfolderBackend_Click(object sender, System.EventArgs e)
+        {
+            this.ShowArchiveFolderDialog();
+        }
+
+        /// <summary>
+        /// User selected the archive folder task pad item
         /// </summary>
         private void taskPadItem1_Click(object sender, EventArgs e)
         {
-            this.editChangefilesfolderBackend_Click(null, null);
+            this.ShowArchiveFolderDialog();
         }
 
         private void actionFilesFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.editChangefilesfolderBackend_Click(null, null);
+            this.ShowArchiveFolderDialog();
         }
         #endregion
 
